AttitudeNode accelerates its container by the raw tilt of the device, so only a perfectly level device leaves it alone. Players usually hold a device at an angle, and sensors jitter, so the container drifts when nobody means to move it.

Scenes should be able to set, per axis, which attitude counts as level and how much tilt around it is ignored, as properties like the existing ones. Game code should also be able to adopt the current hold as level. Response should grow smoothly from the edge of the ignored range, and unconfigured nodes must behave as today.

The acceleration in Update is the sine of attitude.X and attitude.Y, each multiplied by the matching component of Acceleration and then by the frame time. The only attitude that yields zero is one whose sine is zero, which in practice means a level device. Nothing among the tunable fields, Edge, Acceleration, Friction and Elasticity, can move that zero point or widen it.

That matters because the result goes straight into _speed, and the header says the speed carries over between frames. A constant small tilt is therefore a constant push. Lowering Acceleration weakens the push but also weakens every deliberate tilt, and stronger friction has the same cost. The need is for a different idea of what counts as no tilt, which belongs where the angle becomes a number.

Two separate things are missing. One is an offset: somebody holding the device leaning back has a steady, large angle on one axis that should read as zero. The other is a tolerance: even with a perfect offset, the hand and the sensor wobble around it. An offset alone still lets the container creep, and a tolerance alone would have to be huge to cover a leaning hold, so I want both, per axis, because Acceleration and Friction are already per axis.

For the offset I add NeutralAttitude and subtract it from the angle before taking the sine. Subtracting sines afterwards would be the other obvious choice, but then the response would be lopsided: with a neutral sine of 0.5, tilting one way could reach only 0.5 while the other way could reach -1.5. Subtracting angles keeps the result between -1 and 1 and symmetric around the neutral hold. It also needs no wrapping of angles, since the sine is periodic.

For the tolerance I add DeadZone, measured against the magnitude of the sine and not against the angle. The sine is what multiplies Acceleration, so a DeadZone of 0.2 means that the weakest fifth of the full response is ignored, whatever unit the attitude uses. An angle threshold would need the difference of the two angles brought into a single turn first, which is extra work for no gain here.

A plain cutoff would make the container jump from no push to a fifth of full push as the tilt crosses 0.2. So beyond the zone I use the magnitude minus DeadZone, divided by one minus DeadZone, and put the sign back. A sine just over the limit gives almost nothing, and a sine of 1 still gives 1, so Acceleration keeps its meaning as the strongest push per second.

Take Acceleration.X at 100 and attitude.X at 0.5, assuming the angles are radians. The sine is about 0.479, so the present lines add about 47.9 units of speed per second, before friction, for as long as the device is held that way. With NeutralAttitude.X at 0.5 the difference is 0 and the new lines add nothing. If the hand wobbles to 0.55, the sine of 0.05 is about 0.05, which a DeadZone.X of 0.2 also turns into nothing.

With the same settings, a deliberate tilt to 1.0 leaves a difference of 0.5 and a sine of about 0.479. Taking off 0.2 and dividing by 0.8 gives about 0.349, or 34.9 units per second, where the present code gives about 84.1 because it counts the resting lean too. Tilting back to 0 gives the mirror image, -34.9, where today it gives 0.

The limits need a little care. A DeadZone of zero or below returns the sine untouched, so the default takes no detour through the rescaling and negative values do no harm. At 1 or more, every magnitude falls within the zone and that axis stops responding to tilt. This also means the division by one minus DeadZone is never reached with a zero divisor. I restore the sign with a comparison and not with System.Math.Sign, because the latter throws on NaN, whereas today a NaN angle simply flows through the arithmetic.

A fixed neutral value suits a scene designed around one typical hold, but players differ, so the node also needs to take its reference from the device. The node already holds the inclinometer, so CalibrateNeutral reads OrientedAttitude and stores its X and Y in NeutralAttitude. I do not do this in OnInitialize, tempting as it is, because that would change every existing scene and would override a value supplied through the property map. Calling it stays an explicit decision of the game code.

CalibrateNeutral leaves _speed and the position alone. If the container is moving when it is called, only the acceleration from then on changes, and the existing speed runs out through friction and bounces. Resetting the speed would tie two separate decisions together. One thing to check on the calling side is a change of screen orientation: judging by its name, OrientedAttitude probably follows the orientation, so a game that allows rotation probably wants to calibrate again afterwards.

Both settings are registered next to Edge with default(Vector2D), in the same form as the other registrations, so scenes can set them by the names NeutralAttitude and DeadZone. With those defaults the subtraction takes away zero and the dead zone branch returns the plain sine, so the value multiplied by Acceleration is the one used today. The remark that a level device adds nothing stops being accurate once the neutral hold can move, so it has to speak of the neutral attitude, and the header should mention the new reference as well.

Tests should use a fake inclinometer and pin down a few things. With no configuration, the movement for a given attitude must match the present result. At the neutral attitude, and at a sine inside the zone, a node starting at rest must stay put; just outside the zone the push must be close to zero, and at a sine of 1 it must equal Acceleration times the frame time before friction. Opposite tilts around the neutral must give opposite pushes, the two axes must use their own settings, and calibrating mid-movement must not alter the current speed.

@@ -3,6 +3,8 @@
  * acceleration and adds it to a private speed. It then applies time-scaled friction, steps the
  * position and bounces off the Edge rectangle. The speed carries over between frames and is set to
  * zero on initialize. The tunable values come in through the shared static property map.
+ * Tilt is measured from a neutral attitude, and an optional dead zone ignores small deviations
+ * from it. The neutral attitude can also be taken from the device while the scene is running.
  */
 using Evtero.Device;
 using Evtero.Utils;
@@ -27,6 +29,18 @@
 		public Vector2D Friction;
 		public float Elasticity;
 		
+		/// <summary>
+		/// 水平とみなす基準姿勢。センサーの姿勢からこの値を引いたものを傾きとして扱う。
+		/// 単位はセンサーの姿勢と同じ。
+		/// </summary>
+		public Vector2D NeutralAttitude;
+		
+		/// <summary>
+		/// 軸ごとの不感帯。傾きの正弦の大きさがこの値以下なら加速しない。
+		/// 0以下なら不感帯なし、1以上ならその軸は傾きに反応しない。
+		/// </summary>
+		public Vector2D DeadZone;
+		
 		public AttitudeNode(Game game, int capacity = 0) : base(game, capacity)
 		{
 			_inclenometr = game.Platform.Inclenometr;
@@ -63,8 +77,33 @@
 				(o, v) => o.Edge = v,
 				o => o.Edge,
 				default(RectangleF));
+			
+			// 水平とみなす基準姿勢
+			map.Register<AttitudeNode, Vector2D>(
+				"NeutralAttitude",
+				(o, v) => o.NeutralAttitude = v,
+				o => o.NeutralAttitude,
+				default(Vector2D));
+			
+			// 基準姿勢の周りで無視する傾きの大きさ
+			map.Register<AttitudeNode, Vector2D>(
+				"DeadZone",
+				(o, v) => o.DeadZone = v,
+				o => o.DeadZone,
+				default(Vector2D));
 
 			return AbstractNode.RegisterProperties(map);
+		}
+
+		/// <summary>
+		/// 現在の端末の姿勢を基準姿勢として取り込む。
+		/// 速度と位置は変えないので、移動中に呼んでも以降の加速だけが変わる。
+		/// </summary>
+		public void CalibrateNeutral()
+		{
+			Vector3D attitude = _inclenometr.OrientedAttitude;
+			
+			NeutralAttitude = new Vector2D(attitude.X, attitude.Y);
 		}
 
 		protected override void OnInitialize()
@@ -82,10 +121,11 @@
 			
 			// 移動の処理（加速、減衰等）
 			var acceleration = new Vector2D(
-				MathHelper.Sin(attitude.X) * Acceleration.X,
-				MathHelper.Sin(attitude.Y) * Acceleration.Y);
-			// The sine of each tilt angle scales the per-axis Acceleration, so a level device adds
-			// nothing. Multiplying by the frame time makes Acceleration a per-second rate.
+				GetTilt(attitude.X, NeutralAttitude.X, DeadZone.X) * Acceleration.X,
+				GetTilt(attitude.Y, NeutralAttitude.Y, DeadZone.Y) * Acceleration.Y);
+			// The tilt of each axis, from -1 to 1, scales the per-axis Acceleration, so a device at
+			// its neutral attitude or inside the dead zone adds nothing. Multiplying by the frame
+			// time makes Acceleration a per-second rate.
 			acceleration *= timeStep;
 			
 			_speed += acceleration;
@@ -129,5 +169,33 @@
 			
 			base.Update(time, transformModel, customModels);
 		}
+		
+		/// <summary>
+		/// 基準姿勢からの傾きの正弦を、不感帯を除いた量にして返す。
+		/// </summary>
+		/// <param name="angle">センサーの姿勢の1軸分の角度</param>
+		/// <param name="neutral">同じ軸の基準角度</param>
+		/// <param name="deadZone">同じ軸の不感帯（正弦の大きさ）</param>
+		/// <returns>-1から1までの傾きの量</returns>
+		private static float GetTilt(float angle, float neutral, float deadZone)
+		{
+			float tilt = MathHelper.Sin(angle - neutral);
+			
+			if (deadZone <= 0)
+			{
+				return tilt;
+			}
+			
+			float magnitude = System.Math.Abs(tilt);
+			if (magnitude <= deadZone)
+			{
+				return 0;
+			}
+			
+			// Rescaling what lies beyond the dead zone avoids a jump at its border and keeps the
+			// full range. With a dead zone of 0.2, a sine of 0.6 gives 0.5 and a sine of 1 gives 1.
+			float scaled = (magnitude - deadZone) / (1 - deadZone);
+			return tilt < 0 ? -scaled : scaled;
+		}
 	}
 }
